The serial field on the add-to-cart popup takes only one serial per entry. When a pasted list or a package label carries several, such as "SN1;SN2;SN3", the whole text is stored as a single serial and the quantity grows by one. A blank entry is stored as a serial too.

Let one entry carry several serials separated by semicolons, tabs or line breaks. Check each on its own, add the good ones, and name the rejected ones. Blank text should add nothing and make no sound. Entering a single serial without those separators must behave as it does today, messages and sounds included.

SerinoEkle builds exactly one serial record from the field: chz_serino is e_serino.Text.Trim(), and everything after that works on this one value. The code therefore has no notion of an entry carrying more than one serial. Whatever the field holds, spaces at the ends aside, becomes the serial.

With "SN1;SN2;SN3" in the field, the present lines create one record whose chz_serino is the whole string "SN1;SN2;SN3". Nothing equals that string, so varMi normally stays false, the record goes into serino_tanimlari, et_miktar_ayarla_seri_no runs and the success sound plays. The user hears that all is well, yet three units have become one, under a serial that exists nowhere. Scanning SN2 later would not be caught as a duplicate either, because "SN2" does not equal the joined text.

The blank case comes from the same line. With "   " the trim gives an empty string, and the comment above it says plainly that a blank entry can be added like any other value. The first blank becomes a serial and counts as a unit, and a second one gets "Serino listede var!". Once an entry is a list of parts, empty parts need a rule anyway, for instance after a trailing semicolon. The only sensible rule is that they are not serials, and an entry made only of blanks then follows the same rule.

The duplicate search and the stock check are written inline and both depend on a local called _serino. The least disruptive shape is to turn each into its own method taking a parameter with that same name. Their bodies can then stay as they stand, each handing back the flag it already computes: varMi for the duplicate search, eklenmezCunku_stok_Seviyesi_yetersiz for the stock check. SerinoEkle keeps its name and empty parameter list, which matters because the popup's plus/minus code calls it that way.

An alternative is to wrap the whole existing body in a loop over the parts. That would play a sound for every serial and show a toast for every rejected one, so ten serials would give ten overlapping signals, and a late success beep could cover an earlier failure. I prefer to check and add inside the loop, gather the rejected serials in two lists, and report once at the end.

Another option is all or nothing: refuse the whole entry if one serial fails. I decide against it. The serials are independent units, and one already on the document says nothing about the others. Adding the good ones and naming the bad ones leaves the user only the exceptions to deal with.

For separators I take semicolon, tab, carriage return and line feed. Comma and space are tempting, but either could be a genuine part of a serial, and splitting on them would break single entries that work now. The semicolon matters because a single-line field probably drops line breaks on paste on some platforms, so there has to be a visible separator that survives. A serial that itself contains a semicolon can no longer be entered whole; that is the price of the feature, and the task accepts it by naming the separator.

Repeats inside one entry need care. Each accepted record is added to serino_tanimlari straight away, before the next part is looked at, and the pending-list search goes over that same list. So "SN1;SN1" adds SN1 once and reports the second one as already present. No separate set of seen values is needed, but the comment on the pending-list search should say that it now covers this case as well.

Messages have to keep their present form for one serial. The duplicate toast is just "Serino listede var!" today, which is enough when the user knows what was typed but useless for a list. I count the non-blank parts, and only when there is more than one do I append the rejected serials, joined with a comma and a space. The stock toast already starts with the serial, so joining the rejected ones there yields exactly today's text when there is one.

Sounds follow the same idea. The success sound plays only when something was added and nothing was rejected. A mixed entry gives the error sound, since that is the result needing attention. A single serial that is both a duplicate and out of stock gets two toasts and two error sounds now, and it still does, because both checks run for every part and the two reports stay independent. A blank entry falls into the else branch with both lists empty, so it shows and plays nothing.

Taking "SN1;SN2;SN3" again with SN2 already on the document and no stock restriction in force: the new lines read three parts and add SN1 and SN3, so the pending list grows by two. They refresh the quantity once, show "Serino listede var! SN2" and play the error sound. With none of them known, all three are added and the success sound plays once. An entry of "SN1;" counts as one serial and behaves just like "SN1".

The quantity refresh moves out of the per-serial path. By its own summary et_miktar_ayarla_seri_no sets the quantity to the number of serials, so calling it once after the loop gives the same final state as calling it after each addition. I call it only when at least one serial was added, so a fully rejected entry leaves the quantity alone, as now. Its summary says it is called after each serial, which stops being true and needs rewording, and the file's header comment describes a single typed serial and needs the same.

The stock check now runs once per part. It probably queries the local database for each serial, so a very long paste takes proportionally longer on the calling thread. For the handful of serials on a package label I accept that; a combined query would belong to the stock layer, not here. The two lists also need System.Collections.Generic to be imported.

A test should pin down the single-serial paths first: one new serial, one duplicate with the bare message, and one failing both checks. After that come the list cases: all good, one duplicate among three, the same serial twice in one entry, a trailing separator, mixed tabs and line breaks, and text made only of spaces and semicolons, which must leave both the pending list and the quantity untouched. It is also worth checking that "SN 1" and "SN,1" still go in as one serial each.

@@ -1,14 +1,16 @@
 /*
  * Adds scanned serial numbers to a stock item that is being put into a document's cart, and keeps
- * the quantity fields in step with them. SerinoEkle checks the typed serial against the document's
- * lines for the same stock code and against the item's pending serial list. For some document
- * types it also checks warehouse stock for that serial. It then either appends the serial and
- * refreshes the quantity through et_miktar_ayarla_seri_no, or shows a toast, and it plays a sound
- * in each case. The other methods sum the color/size quantities, convert quantities with the
+ * the quantity fields in step with them. SerinoEkle splits the typed text into one or more serials
+ * and checks each of them against the document's lines for the same stock code and against the
+ * item's pending serial list. For some document types it also checks warehouse stock for that
+ * serial. It appends the serials that pass, refreshes the quantity once through
+ * et_miktar_ayarla_seri_no, shows a toast for the rejected ones and plays a sound; blank text does
+ * nothing. The other methods sum the color/size quantities, convert quantities with the
  * selected unit's coefficient, close the popup and show alerts, all through the state shared by
  * the partial class (_evrak, _stok, player and the entry controls).
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,15 +29,12 @@
 {
     public partial class StokSepeteEkleme : PopupGorunumBase
     {
-        void SerinoEkle()
-        {
-            // The serial is trimmed but not checked for emptiness, so a blank entry is compared
-            // and can be added like any other value.
-            Stoklar.StokSerino.STOK_SERINO_TANIMLARI _serino = new Stoklar.StokSerino.STOK_SERINO_TANIMLARI()
-            {
-                chz_serino = e_serino.Text.Trim()
-            };
-
+        /// <summary>
+        /// Tells whether the serial is already used for this stock item, either on the document's
+        /// lines or in the item's pending serial list.
+        /// </summary>
+        bool SerinoKayitliMi(Stoklar.StokSerino.STOK_SERINO_TANIMLARI _serino)
+        {
             bool varMi = false;
 
             #region Firma da Var
@@ -107,8 +106,9 @@
             #region Hareket de var
 
             // The item's own pending serial list is also searched, because serials added in this
-            // popup are not yet on the document. This loop runs even when a document match was
-            // already found.
+            // popup are not yet on the document. That includes serials accepted a moment ago from
+            // the same entry, so a serial repeated within one entry is caught here. This loop runs
+            // even when a document match was already found.
             foreach (var item in _stok.ekleme_bilgileri.serino_tanimlari)
             {
                 if (item.chz_serino == _serino.chz_serino)
@@ -118,8 +118,19 @@
                 }
             }
             #endregion eklenmiyecek
+
+            return varMi;
+        }
+
+        /// <summary>
+        /// Tells whether the serial must be refused because the warehouse does not hold it. It is
+        /// always false when the document type or the user parameters do not ask for the check.
+        /// </summary>
+        bool SerinoStoguYetersizMi(Stoklar.StokSerino.STOK_SERINO_TANIMLARI _serino)
+        {
             #region Stok Seviyesi
-            // This flag is kept apart from varMi so that each failure gets its own message below.
+            // This result is kept apart from SerinoKayitliMi so that each failure gets its own
+            // message in SerinoEkle.
             bool eklenmezCunku_stok_Seviyesi_yetersiz = false;
 
             // The stock check runs only for these document types, and only when the matching user
@@ -151,31 +162,89 @@
                 }
             }
             #endregion
+
+            return eklenmezCunku_stok_Seviyesi_yetersiz;
+        }
+
+        // Characters that separate the serials of one entry. Comma and space are left out because
+        // either of them can be part of a serial.
+        static readonly char[] serino_ayraclari = { ';', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Adds every serial found in the entry field. Each serial is checked on its own: the ones
+        /// that pass are added even when others in the same entry are rejected, and the result is
+        /// reported once for the whole entry.
+        /// </summary>
+        void SerinoEkle()
+        {
+            int okunan = 0;
+            int eklenen = 0;
+            List<string> listede_olanlar = new List<string>();
+            List<string> stogu_yetersizler = new List<string>();
+
+            foreach (string parca in e_serino.Text.Split(serino_ayraclari))
+            {
+                string seri = parca.Trim();
+
+                // Blank parts come from an empty field or a trailing separator; they are not serials.
+                if (seri == "") continue;
+
+                okunan++;
+
+                Stoklar.StokSerino.STOK_SERINO_TANIMLARI _serino = new Stoklar.StokSerino.STOK_SERINO_TANIMLARI()
+                {
+                    chz_serino = seri
+                };
+
+                // Both checks are evaluated before the decision, so a serial that is both a
+                // duplicate and out of stock is reported for both reasons.
+                bool varMi = SerinoKayitliMi(_serino);
+                bool stokYetersiz = SerinoStoguYetersizMi(_serino);
+
+                if (varMi) listede_olanlar.Add(_serino.chz_serino);
+                if (stokYetersiz) stogu_yetersizler.Add(_serino.chz_serino);
+
+                if (!varMi && !stokYetersiz)
+                {
+                    _stok.ekleme_bilgileri.serino_tanimlari.Add(_serino);
+                    eklenen++;
+                }
+            }
+
             #region EKLEME
-            // Both checks are evaluated before this decision, so when a serial is both a duplicate
-            // and out of stock the user gets two toasts and two error beeps.
-            if (!varMi && !eklenmezCunku_stok_Seviyesi_yetersiz)
-            {
-                _stok.ekleme_bilgileri.serino_tanimlari.Add(_serino);
+            if (eklenen > 0)
+            {
                 this.et_miktar_ayarla_seri_no();
+            }
+
+            // The success sound is kept for entries without any rejected serial. A blank entry
+            // reaches the else branch with both lists empty and stays silent.
+            if (eklenen > 0 && listede_olanlar.Count == 0 && stogu_yetersizler.Count == 0)
+            {
                 player.Load("beep_ok.mp3");
                 player.Loop = false;
                 player.Play();
             }
             else
             {
-                if (varMi)
-                {
-                    UserDialogs.Instance.Toast("Serino listede var!");
+                if (listede_olanlar.Count > 0)
+                {
+                    string mesaj = "Serino listede var!";
+
+                    // With several serials in the entry the user has to know which ones were refused.
+                    if (okunan > 1)
+                        mesaj += " " + string.Join(", ", listede_olanlar);
+
+                    UserDialogs.Instance.Toast(mesaj);
 
                     player.Load("beep_error.mp3");
                     player.Loop = false;
                     player.Play();
                 }
 
-                if (eklenmezCunku_stok_Seviyesi_yetersiz)
-                {
-                    UserDialogs.Instance.Toast(_serino.chz_serino + " " + AppResource.evrakgirisi_stok_seviyesi_yeterli_degil);
+                if (stogu_yetersizler.Count > 0)
+                {
+                    UserDialogs.Instance.Toast(string.Join(", ", stogu_yetersizler) + " " + AppResource.evrakgirisi_stok_seviyesi_yeterli_degil);
 
                     player.Load("beep_error.mp3");
                     player.Loop = false;
@@ -283,8 +352,8 @@
         }
 
         /// <summary>
-        /// Called after each serial is added. It makes the quantity equal to the number of serials,
-        /// since every serial counts as one unit.
+        /// Called once per entry, after all of its accepted serials are added. It makes the quantity
+        /// equal to the number of serials, since every serial counts as one unit.
         /// </summary>
         void et_miktar_ayarla_seri_no()
         {
